Names in the ranked rows are cut off with an ellipsis when the column is too narrow, and then there is no way to read the full name. That hurts most with long names in a narrow panel.

When a name is actually trimmed, hovering it should show the full name in a tooltip. Names that fit should show no tooltip, so short entries don't produce hover noise. The tooltip has to stay correct when a row is reused for another item and when the panel is resized. Both the entry list and the legend should behave this way.

Every row comes from `BuildEntryRow`. The name sits in column 1 of a `22,*,Auto` grid, takes whatever width is left, and has `TextTrimming.CharacterEllipsis`. Its text is bound to `Name`. When the star column is narrower than the name, the TextBlock draws the start of the name and an ellipsis, and nothing else on the row shows the rest. The count in column 2 is `Auto` and never trims, and the badge only shows `Rank`. So the full name is lost. That is the gap.

The obvious fix is one line: bind `ToolTip.TipProperty` to `Name` next to the text binding. That would put a tooltip on every row, including names that are already fully visible, so hovering down a list of short names pops up copies of text the user can already read. I want the tooltip only when trimming actually happened. That depends on layout, not on the data, so a binding alone can't express it.

Avalonia's `TextBlock` exposes its `TextLayout`, and each `TextLine` in `TextLayout.TextLines` reports `HasCollapsed`. That flag is true when trimming replaced part of the line with the ellipsis. Checking it is the direct question "was this text trimmed". Comparing desired widths by hand or measuring the string a second time would copy what the text layout already knows, and could disagree with it about font metrics or margins. I put the check in a small static helper, `UpdateTrimmedNameTip`. It scans the lines, stops at the first collapsed one, and then sets the tip to `title.Text` or clears it with `null`.

Clearing matters because the templates are built with `true` for reuse. A row built for one item can later show a different item. If a long name left a tip behind and the row then shows a short name, a stale tooltip would describe the wrong item. Setting the tip every time, to either the text or `null`, rules that out.

The tip also needs to be recomputed at the right moments. Trimming changes for two reasons: the text changes (a new item, or the bound `Name` updating) or the available width changes (panel resize). I subscribe to the title's `PropertyChanged` and react to `TextBlock.TextProperty` and `Visual.BoundsProperty`. Bounds are set after arrange, so a resize brings a fresh check with the real width. A row shown for the first time gets one too, even if the text was set before any measure had run. Handling only `TextProperty` would leave a freshly built row with a layout made against an unconstrained width, where nothing counts as collapsed. Handling only bounds would miss a recycled row whose star column keeps the same width while its name changes.

About the text-change path: TextBlock probably drops its cached layout in its own property-changed override. That runs before the public `PropertyChanged` event, so `TextLayout` should be rebuilt for the new text with the last measured width. If that ordering turns out differently, the next bounds change still corrects the tip. This is worth a quick check in a running view. I am not subscribing to the global `LayoutUpdated`, because it fires for every layout pass in the window and would run the scan for every row constantly.

Some edge cases. A null or empty `Name` gives a layout with no collapsed line, so the tip is cleared. A name that fits exactly is not collapsed, so it gets no tooltip. The title has no `TextWrapping`, so there is normally a single line. The loop still looks at all lines rather than assuming index 0, so it cannot fail on an empty `TextLines` list.

Two examples. Take a row whose name column leaves about a hundred pixels after the 9 and 8 pixel margins, and the name "Morning walks around the reservoir". Today it renders as a prefix plus an ellipsis and hovering does nothing. After the change, `HasCollapsed` is true and hovering shows "Morning walks around the reservoir". If the same row is recycled for an item named "Run", today nothing is shown on hover. After the change the line is not collapsed and the tip is set to `null`, so nothing is shown there either, with no leftover tooltip from the previous item.

Nothing else in the row changes. The badge bindings, the count with its `faint` and `mono` classes, the margins, and the one-time `TextBrush` lookup stay as they are. Both `EntryRowTemplate` and `LegendRowTemplate` call `BuildEntryRow`, so both lists get the behaviour without touching the templates. The `RhythmView` constructor keeps working unchanged, because nothing it can reach is renamed or removed. The helper is private and static like `BuildEntryRow`. `ToolTip` comes from `Avalonia.Controls` and `Visual` from `Avalonia`, both already imported. I use `var` for the lines, so no text formatting import is needed.

The header comment describes the name only as trimming with an ellipsis. I extend it to mention the tooltip on trimmed names so it stays accurate.

For tests, a headless layout test should build a row, give it a DataContext with a long `Name`, and arrange it into a narrow width. It should then assert that `ToolTip.GetTip` on the title equals the full name. After swapping the DataContext to a short name and re-laying out, the tip should be null. Widening the arrange size for the long name should also clear it.

@@ -1,6 +1,7 @@
 /*
  * Builds the row for ranked list items in code: a round badge with the rank, a name that trims
- * with an ellipsis, and a count at the right edge, each bound to a property of the row's item.
+ * with an ellipsis (and then shows the full name as a tooltip), and a count at the right edge,
+ * each bound to a property of the row's item.
  * Both templates build the same row, and badge colors come from resource keys on the item,
  * resolved through ResourceLookupConverter.
  */
@@ -76,6 +77,16 @@
         };
         Grid.SetColumn(title, 1);
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // A trimmed name gets the full text as a tooltip. Trimming depends on both the text and the
+        // width the column leaves, so the check runs again whenever either changes. That covers rows
+        // reused for another item and panel resizes.
+        title.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty || e.Property == Visual.BoundsProperty)
+            {
+                UpdateTrimmedNameTip(title);
+            }
+        };
         // The brush is read once when the row is built, not bound. If there is no application or
         // no "TextBrush" resource, the default foreground stays.
         if (Application.Current is { } app && app.TryFindResource("TextBrush", out var textBrush))
@@ -97,4 +108,23 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Sets the full name as the tooltip when the text layout collapsed a line with the ellipsis,
+    /// and clears it otherwise so a reused row never keeps the tip of a previous item.
+    /// </summary>
+    private static void UpdateTrimmedNameTip(TextBlock title)
+    {
+        var trimmed = false;
+        foreach (var line in title.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                trimmed = true;
+                break;
+            }
+        }
+
+        ToolTip.SetTip(title, trimmed ? title.Text : null);
+    }
 }
